Expanding the comment summary always brings back the exact height it had when it was collapsed, even when that height no longer makes sense. If the window shrank meanwhile, the panel can take more room than there is and crowd out the content above it. If it had been dragged down to a sliver, expanding shows almost nothing.

Expanding should give a usable panel. In a shorter grid it should keep the share it had. Heights under 100 units should come back as 100, or as 40% of the grid if that is less. Otherwise the saved height should be restored unchanged.

SaveRowsHeight stores mPanelRow.ActualHeight as the panel collapses, and the next expansion passes that number to ControlAnimation.ForGrid.ResizeRow as the target. Nothing between the two asks whether the number still suits the layout. The only filters are the ones before the assignment, such as the mIsCollapsed check, and they decide whether a height is taken at all. They say nothing about whether it is a good one.

Two ordinary sequences break this. In the first, the panel is collapsed in a tall window, the window is made shorter, and the panel is expanded again. The target is an absolute height measured against a grid that no longer has that size. In the second, the user drags the splitter almost to the bottom before pressing the collapse button. The saved height is then about that of the collapsed strip, so pressing expand appears to do nothing. How far down the splitter goes depends on the row's MinHeight, which the caller sets; it is probably small, since the collapsed strip is only 26 units.

For the first case I want to know what the height meant when it was saved, so I record the height of the surrounding grid next to it. If the grid is shorter on expansion, I scale the saved height by the ratio of the two, and the panel keeps the share the user gave it. Simply capping the height at the grid's own height would stop the overflow, but the panel would still cover everything above it. Scaling only downwards matters too: in a grid of equal or greater height the user's number is still valid and should come back untouched.

For the second case I put a floor under the result, 100 units, or COMMENT_SUMMARY_HEIGHT_PERCENT of the grid when that is smaller. The second half keeps the floor itself from overflowing a very short grid. Rejecting small heights in SaveRowsHeight and going back to the first-time 0.4 star height looks tempting, but I don't trust it. Once a splitter has been dragged, the neighbouring star row probably carries a weight derived from its size in units, and 0.4 star beside that would be a sliver again. A concrete height avoids the question.

Take a grid of 700 with the panel at 400 when it collapses, then a grid of 350. The present line animates to 400, which is taller than the whole grid. The new calculation gives 400 * 350 / 700, which is 200, and the floor of 100 does not come into play. Now take a panel dragged down to 20 in a grid that stays at 700. Today it expands to 20, lower than the 26-unit strip it started from. With the floor it expands to 100, because 40% of 700 is 280 and 100 is the smaller of the two.

Finding the grid needs some care. The panel's Parent is probably the grid that owns mPanelRow, but a caller could wrap the panel in another container. So I accept the parent only if it is a Grid whose RowDefinitions contain mPanelRow, and report 0 otherwise. With 0 on expansion, no scaling happens and the floor is the plain 100. With 0 at save time, the comparison against the current height can never be true, so scaling is skipped there as well. Measuring a wrapper by mistake would be worse than not measuring, since its height might be just that of the collapsed row.

The height and the grid height have to be saved together, because a ratio of values from different moments would be meaningless. It also means that after a shrink, an expansion and another collapse, the reduced height becomes the new reference and does not grow back with the window. That seems right, as it is what the user last saw. The comment on ExpandPanel promises the exact saved height, so it has to be reworded.

A test should pin down the target for an unchanged grid, a taller grid, a grid of half the height, a saved height under 100, and a grid so short that the 40% limit applies. It should also cover a panel whose parent is not the owning grid. The animation call itself probably needs a running window, so the final row height has to be checked once the resize has finished.

@@ -115,7 +115,8 @@
 
         /// <summary>
         /// With no saved height, the first expansion gives the row 0.4 star. Later expansions
-        /// animate the row back to the height saved when it was last collapsed.
+        /// animate the row back to the height saved when it was last collapsed, adjusted by
+        /// GetExpandedHeight when that height is no longer usable.
         /// </summary>
         void ExpandPanel()
         {
@@ -154,6 +155,7 @@
                 return;
 
             mPanelRowHeight = mPanelRow.ActualHeight;
+            mSavedGridHeight = GetOwnerGridHeight();
         }
 
         /// <summary>
@@ -184,7 +186,44 @@
                 return;
             }
 
-            ControlAnimation.ForGrid.ResizeRow(mPanelRow, Bounds.Height, mPanelRowHeight, mPanelRow.MinHeight, this);
+            ControlAnimation.ForGrid.ResizeRow(
+                mPanelRow, Bounds.Height, GetExpandedHeight(), mPanelRow.MinHeight, this);
+        }
+
+        /// <summary>
+        /// The saved height is scaled down when the grid is now shorter than when it was saved, so
+        /// the panel keeps its share of the grid. The result never goes below a height at which
+        /// the lists can be seen.
+        /// </summary>
+        double GetExpandedHeight()
+        {
+            double result = mPanelRowHeight;
+            double minHeight = MIN_EXPANDED_PANEL_HEIGHT;
+
+            double gridHeight = GetOwnerGridHeight();
+
+            if (gridHeight > 0)
+            {
+                minHeight = Math.Min(minHeight, gridHeight * COMMENT_SUMMARY_HEIGHT_PERCENT);
+
+                if (gridHeight < mSavedGridHeight)
+                    result = mPanelRowHeight * gridHeight / mSavedGridHeight;
+            }
+
+            return Math.Max(result, minHeight);
+        }
+
+        /// <summary>
+        /// Returns 0 when the parent is not the grid that owns the panel row.
+        /// </summary>
+        double GetOwnerGridHeight()
+        {
+            Grid grid = Parent as Grid;
+
+            if (grid == null || !grid.RowDefinitions.Contains(mPanelRow))
+                return 0;
+
+            return grid.Bounds.Height;
         }
 
         void SetCollapseButtonMode(PlasticImages.Name imageName, string toolTip)
@@ -358,6 +397,11 @@
         /// </summary>
         double mPanelRowHeight = -1;
 
+        /// <summary>
+        /// Height of the owner grid when mPanelRowHeight was saved, or 0 if it was not known.
+        /// </summary>
+        double mSavedGridHeight;
+
         Panel mSeparator;
 
         Button mCollapseButton;
@@ -378,6 +422,7 @@
         const double COMMENT_SUMMARY_HEIGHT_PERCENT = 0.4;
         const double COLLAPSE_BUTTON_SIZE = 18;
         const double COLLAPSE_PANEL_HEIGHT = 26;
+        const double MIN_EXPANDED_PANEL_HEIGHT = 100;
 
         readonly ProtectedEventsTranslator mEventsTranslator = new ProtectedEventsTranslator();
 
